The sky view tests only cover the first pass through each object's life, so a view that breaks once it is shown, hidden and shown again would go unnoticed. The constellation test never checks the middle of a fade, or that artwork comes back after it has been released. It also checks placement for a single constellation. The deep-sky test never shows the point again after hiding it, and it covers only one pixel size. The Sun glow test never reactivates the Sun. These cycles should be covered.

The constellation test takes one model, Aries, through one cycle. Create places it. Twenty-six visible updates of UpdateParameters load the mesh and settle the brightness. Twenty-five hidden updates fade it to 0, and at that point ImageLodMesh becomes null, the filter's sharedMesh is cleared and the image goes inactive. The test stops there. Two things are left unchecked. The first is what happens while the fade is under way: the mesh has to stay loaded until the brightness reaches 0, or the artwork would vanish at once instead of fading. The second is what happens when the constellation becomes visible again after the release. That is the normal case for a user panning back and forth, and a view that releases its mesh but never reloads it would pass today's test.

For the middle of the fade I split the hidden loop into one update followed by twenty-four. That is still twenty-five hidden updates in total, so the existing assertions after the loop (brightness exactly 0, mesh null, sharedMesh null, image inactive) stay exactly as strong. After the single update I record the settled brightness from before it and assert three things: the new brightness is above 0 and below the settled value, ImageLodMesh is still not null, and the image is still active. The comment that says twenty-five hidden updates reach 0 has to change so it counts one plus twenty-four.

For re-showing, I send one more visible update after the release. The test then asserts that ImageLodMesh is not null again, that its asset is still named "Ari", that the image is active, and that the brightness is above 0. It then runs twenty-five more visible updates and checks that the brightness settles at ScaleBrightness(60) again. Together that is twenty-six visible updates, the same count the first cycle uses. Here is the example in concrete terms. Under the present lines the test ends with brightness 0 and ImageLodMesh null, and says nothing about what follows. Under the new lines the same state is followed by a reload, and the brightness ends within four decimals of ScaleBrightness(60) once more.

Placement is checked for Aries only, at index 73. The invariants the test states are general ones. The position is 10 units out along the model's direction, the image scale is 10 times the model's scale, and nothing is loaded before the first visible update. I add a separate fact that walks the first five constellation objects with Take. For each one it builds the same inactive object with the Image part, activates it, calls Create and checks those invariants. It also asserts that ImageLodMesh is null right after Create. This is grounded in the existing comment that the first visible update is what loads the mesh.

I leave the name out of that loop. The test only knows the name for Aries ("Ari"), and what the name is derived from for other models is not shown. The magnitude-10 check relies on each direction being a unit vector. That is probably so for all constellations, because the Aries check already depends on it.

The deep-sky test hides the point by passing a point alpha of 0 to UpdateColor, asserts that the point is inactive, and then moves on to rotation. It never shows the point again. Alpha animates up and down, so a one-way hide would be a real bug. Straight after the hide I call UpdateColor(Color.white, 0.5f, 1). Then I assert that the point is active and that its material's _Color alpha is 0.5 to five places, the same precision the existing alpha checks use. The rotation check that follows does not depend on the point, so it stays as it is.

The pixel-size logic is checked for a single case, MinPixelSize 12 and dimension 1.5. The point's local scale is divided by the parent's scale so that its screen radius holds. A bug that ignored MinPixelSize, or that took the wrong parent scale, could still pass for one pair of values. I add a second fact with a larger object: dimension 3, MinPixelSize 24, and a different direction from RaDecToWorld. It is set up the same way and runs two frames.

That fact asserts three things. The scale is Tan(3°), which is about 0.0524, against about 0.0262 for the 1.5-degree nebula. The point scale is RadiusByPixelSize(scene.Height, scene.Tan, 1, 24) divided by that scale. The object sits on the unit sphere along its position's direction. I compute the expected point size with the same helper the first test uses, rather than doubling the 12-pixel value. That way the test does not assume RadiusByPixelSize is linear in pixels.

The Sun glow test ends by deactivating the Sun and checking that the temporary render texture count drops to 0. Two things are missing. Nothing shows that an inactive Sun really stops working, so a frame could still blit or composite. Nothing shows that reactivating it restores the effect. Since OnDisable releases the texture, OnEnable or the next frame has to take it again, and a bug there would leave the glow dark for good after the Sun goes out of view once.

I extend the test in this order. First it clears Graphics.blits, records GL.drawCount, runs one frame with the Sun inactive, and asserts that there are no blits and that the draw count is unchanged. Then it reactivates the Sun, clears the blits and runs a frame. It expects the same pass sequence 0, 1, 0, 1 and a temporary count of 1 again. A further frame must add exactly one GL draw, the same check the test already makes for the first activation.

I check the texture count after a frame, not right after SetActive. The existing test only checks it after a frame, so taking the texture when the Sun is enabled instead of on the first render is not something it pins down, and I do not want to assume it. For the same reason I measure the composite draw on the frame after the blit frame, as the existing lines do. The draws variable is reused, since it is already declared in that method.

I considered adding more to the Santa and Milky Way tests. The Santa test already covers a full select and deselect cycle, and the Milky Way test has no lifecycle to repeat. Any extra assertions there would have to guess at behaviour that nothing in the file states. So the work stays with the three views whose second cycle really is untested. No existing assertion is removed or loosened. The split hidden loop keeps the same total count, and every new check except Assert.NotNull and Assert.Empty uses members and helpers the file already calls in the same way, with Take coming from the System.Linq import that is already there.

@@ -47,15 +47,34 @@
     Assert.Equal(aries.ScaleBrightness(60), aries.brightness, 4);
     // The material alpha is the tint alpha times the brightness.
     Assert.Equal(0.8f * aries.brightness, art.imageMeshRenderer.material.GetColor("_Color").a, 4);
-    for (int i = 0; i < 25; i++) {
-      // Twenty-five hidden updates bring the brightness to 0, after which the mesh is released and
-      // the image hidden.
+    var settled = aries.brightness;
+    // A single hidden update starts the fade but keeps the mesh loaded and the image shown.
+    art.UpdateParameters(false, tint);
+    Assert.True(aries.brightness > 0);
+    Assert.True(aries.brightness < settled);
+    Assert.NotNull(art.ImageLodMesh);
+    Assert.True(art.image.activeSelf);
+    for (int i = 0; i < 24; i++) {
+      // With the first one, twenty-five hidden updates bring the brightness to 0, after which the
+      // mesh is released and the image hidden.
       art.UpdateParameters(false, tint);
     }
     Assert.Equal(0f, aries.brightness);
     Assert.Null(art.ImageLodMesh);
     Assert.Null(art.imageMeshFilter.sharedMesh);
     Assert.False(art.image.activeSelf);
+
+    // Showing the artwork again after it was released reloads the mesh and shows the image.
+    art.UpdateParameters(true, tint);
+    Assert.NotNull(art.ImageLodMesh);
+    Assert.Equal("Ari", art.ImageLodMesh.Asset.name);
+    Assert.True(art.image.activeSelf);
+    Assert.True(aries.brightness > 0);
+    for (int i = 0; i < 25; i++) {
+      art.UpdateParameters(true, tint);
+    }
+    // The brightness settles at the same value as on the first showing.
+    Assert.Equal(aries.ScaleBrightness(60), aries.brightness, 4);
   }
 
   [Fact]
@@ -90,9 +109,36 @@
     view.UpdateColor(Color.white, 0, 1);
     // A point alpha of 0 hides the point.
     Assert.False(view.point.activeSelf);
+    // Raising the point alpha again shows the point with that alpha.
+    view.UpdateColor(Color.white, 0.5f, 1);
+    Assert.True(view.point.activeSelf);
+    Assert.Equal(0.5f, view.point.GetComponent<MeshRenderer>().material.GetColor("_Color").a, 5);
     view.Rotate(QuaternionD.AngleAxis(1, Vector3D.up));
     // A turn of 1 radian about up reads as about 57.3 degrees of yaw.
     Assert.Equal(1 * MathEx.Rad2Deg, go.transform.rotation.eulerAngles.y, 3);
+  }
+
+  [Fact]
+  public void DeepSkyPointKeepsItsPixelSizeForLargerObjects() {
+    var scene = new SolarScene();
+    scene.position = Vector3D.zero;
+    var galaxy = new DeepSpaceObject { name = "M31", dimension = 3f, angle = 35, axisZ = 1, MinPixelSize = 24 };
+    galaxy.position = SkyUtils.RaDecToWorld(0.712f, 41.27f);
+    var go = new GameObject("M31");
+    go.SetActive(false);
+    go.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("DeepSky"));
+    var view = go.AddComponent<DeepSpaceGameObject>();
+    view.dso = galaxy;
+    view.point = Registry.Part("Point", go.transform);
+    view.pointMeshFilter = view.point.GetComponent<MeshFilter>();
+    go.SetActive(true);
+    SolarScene.Frames(2);
+    Assert.InRange((go.transform.localPosition - (Vector3)galaxy.position.normalized).magnitude, 0, 1e-5f);
+    // The scale is the tangent of the 3-degree size.
+    Assert.Equal(Mathf.Tan(3f * Mathf.Deg2Rad), go.transform.localScale.x, 6);
+    // The point keeps 24 pixels, again divided by the larger parent scale.
+    var size = SkyUtils.RadiusByPixelSize(scene.Height, scene.Tan, 1, 24);
+    Assert.Equal(size / go.transform.localScale.x, view.point.transform.localScale.x, 4);
   }
 
   [Fact]
@@ -125,6 +171,21 @@
     Assert.Equal(draws + 1, GL.drawCount);
     sun.SetActive(false);
     Assert.Equal(0, RenderTexture.temporaryCount);
+    // While the Sun is inactive, frames add no blits and no composite draw.
+    Graphics.blits.Clear();
+    draws = GL.drawCount;
+    SolarScene.Frames(1);
+    Assert.Empty(Graphics.blits);
+    Assert.Equal(draws, GL.drawCount);
+    // Reactivating the Sun takes the temporary texture again and resumes the blur and composite.
+    sun.SetActive(true);
+    Graphics.blits.Clear();
+    SolarScene.Frames(1);
+    Assert.Equal(new[] { 0, 1, 0, 1 }, Graphics.blits.Select(b => b.Item4));
+    Assert.Equal(1, RenderTexture.temporaryCount);
+    draws = GL.drawCount;
+    SolarScene.Frames(1);
+    Assert.Equal(draws + 1, GL.drawCount);
   }
 
   [Fact]
@@ -189,4 +250,25 @@
     // The dash texture is created once and then the same instance is returned.
     Assert.Same(dash, TextureProvider.Instance().getDashTexture());
   }
+
+  [Fact]
+  public void ConstellationArtworkIsPlacedForEachModel() {
+    var scene = new SolarScene();
+    scene.position = Vector3D.zero;
+    foreach (var model in ObjectsDB.ConstellationObjects().Take(5)) {
+      var go = new GameObject("Art");
+      go.SetActive(false);
+      var art = go.AddComponent<ConstellationGameObject>();
+      art.image = Registry.Part("Image", go.transform);
+      art.imageMeshFilter = art.image.GetComponent<MeshFilter>();
+      art.imageMeshRenderer = art.image.GetComponent<MeshRenderer>();
+      go.SetActive(true);
+      art.Create(model);
+      Assert.Equal(10, go.transform.localPosition.magnitude, 4);
+      Assert.Equal((Vector3)(model.direction * 10), go.transform.localPosition);
+      Assert.Equal(Vector3.one * 10 * model.scale, art.image.transform.localScale);
+      // Nothing is loaded until the first visible update.
+      Assert.Null(art.ImageLodMesh);
+    }
+  }
 }
